UploadPart accepts a part number of zero or below and passes it on, although S3 numbers parts from 1. A zero-based loop counter therefore starts an upload that cannot succeed. Such a call should fail with ArgumentOutOfRangeException before anything is sent.

UploadPart takes partNumber as a plain int and hands it straight to obj.UploadPartAsync; the comment above that call says outright that zero and negative values are not rejected. S3 multipart uploads number their parts from 1, so these values are never right. The likely way to hit this is a loop that counts from zero and uses its index as the part number. The service probably refuses the request, but possibly only after the part's data has gone over the wire, and the failure then says little about the argument that caused it.

I want the check in the overload that takes the token. The short overload simply forwards to it with CancellationToken.None, so one check covers both. It belongs after the disposed test, because a disposed component returns quietly today and I have no reason to alter that, and before the try, so that a bad number never touches the token on obj. ArgumentOutOfRangeException suits a caller's mistake better than CloudStorageException, which here wraps a CodecException. Since the method is async, the exception arrives through the returned task, so a caller sees it on await.

I am leaving the upper end alone. S3 documents a maximum as well, but a compatible service might set its own, and refusing a number that works today would be worse than letting the server answer. The uploadId and objectName arguments also keep passing through as given. The comment about unchecked values becomes false and needs rewording, and both overloads should document the new exception.

With partNumber 0 or -1, the present lines set the token and call obj.UploadPartAsync with that value; under the new ones the task faults with ArgumentOutOfRangeException naming partNumber, and obj is not called. With partNumber 1, both reach obj.UploadPartAsync with 1. A test should pin down 0, -1 and 1 through both overloads, and that a disposed component given 0 still completes without throwing.

@@ -375,6 +375,9 @@
     /// This method uploads a specific part of a multipart upload. It should be provided with the uploadId that is returned from
     /// the call to StartMultipartUpload.
     /// </remarks>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// <paramref name="partNumber"/> is less than 1.
+    /// </exception>
     public System.Threading.Tasks.Task UploadPart(string objectName, int partNumber, string uploadId) { return UploadPart(objectName, partNumber, uploadId, System.Threading.CancellationToken.None); }
 
     /// <summary>
@@ -384,13 +387,20 @@
     /// This method uploads a specific part of a multipart upload. It should be provided with the uploadId that is returned from
     /// the call to StartMultipartUpload.
     /// </remarks>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// <paramref name="partNumber"/> is less than 1.
+    /// </exception>
     public async System.Threading.Tasks.Task UploadPart(string objectName, int partNumber, string uploadId, System.Threading.CancellationToken cancellationToken) {
       if (disposed)
         return;
-      try {
-        obj.UseCancellationToken(cancellationToken);
-        // partNumber is forwarded unchecked, so zero or negative values are not rejected here;
-        // uploadId is expected to come from StartMultipartUpload.
+      // S3 numbers parts from 1, so a lower value is a caller's mistake (often a zero-based loop
+      // index) and is refused before any part data is sent.
+      if (partNumber < 1)
+        throw new System.ArgumentOutOfRangeException("partNumber", partNumber, "Part numbers start at 1.");
+      try {
+        obj.UseCancellationToken(cancellationToken);
+        // The highest part number allowed is left to the service to enforce; uploadId is
+        // forwarded unchecked and is expected to come from StartMultipartUpload.
         await obj.UploadPartAsync(objectName, partNumber, uploadId);
       }
       catch (CodecException ex) {
